TextValidator states some of its rules more than once and others in a roundabout way. Turning a string of allowed special characters into a list is repeated in both string constructors as well as in the string property, and a null list is replaced with an empty one in two places. The per-character check is a nest of branches that exits with false in several spots, so it is hard to see what makes a character acceptable. Please simplify this so that each rule is stated once and reads directly. Validation results and the public surface must stay exactly as they are.

The repetition I want to remove concerns the special-character list. Both constructors that take a string carry the same expression, allowedSpecialChars == null ? null : allowedSpecialChars.ToCharArray(), and differ only in passing CharacterCasing.Normal or the caller's casing. The setter of AllowedSpecialCharsAsString does the same conversion with its own null test. That makes three copies of one small rule, and anyone who changes how a string becomes a list has to find all three.

The null handling is doubled as well. Set turns a null list into new char[0] just before assigning it to AllowedSpecialChars, while the comment on the backing field already says that both the setter and Set replace null with an empty array. Set assigns through that setter, so its own test can never make a difference. It only makes a reader wonder whether the property is unsafe to give null to.

ValidateChar has the other problem. Its verdict is spread over nested branches: a letter goes through an if and an else with a further if inside, a digit gets its own inner if, and everything else is tested by a negated compound condition. There are four separate return false statements, and success is whatever falls out at the bottom. The rule for each class of character is really one boolean expression, and I would rather have the code say that.

For the constructors, the shorter string overload should simply forward its string to the longer one with CharacterCasing.Normal. The longer one can then chain to the overload that takes the allow-all flag, passing false, and assign the string through AllowedSpecialCharsAsString in its body. That leaves the property as the only place where a string is converted. I considered a small static conversion function shared by the constructor and the property, but the property already is that function in effect, and a helper would only add another name for it.

The order of assignments matters here, so I check it. The chained constructor runs first and leaves allow-all off with no list. Then the body assigns the string. A non-empty list clears the allow-all flag according to the comment in Set, and the flag is already false, so nothing conflicts. An empty or null string leaves an empty list and the flag still false. The one difference inside is that the list is assigned twice during construction, first empty and then for real, which no caller can observe.

Take the string "-_ " with letters and numbers allowed. Today the constructor converts it to an array of hyphen, underscore and space and hands that on; afterwards the property setter builds the same three characters from the same string. With a null string, today null travels down until Set makes it an empty array. Afterwards the property passes null to AllowedSpecialChars, whose setter makes it an empty array. In both cases a hyphen is then rejected, because allow-all is off and the list has nothing in it.

In ValidateChar I keep the classification order, letter first, then digit, then the rest, because each character must still fall into exactly one class. The letter branch computes whether the case is wrong, using the same two comparisons as now, and returns _allowLetters && !wrongCase. The digit branch returns _allowNumbers. The remaining characters return _allowAllSpecialChars || Array.IndexOf<char>(_allowedSpecialChars, c) != -1, which is the exact negation of the condition that returns false today.

Two inputs show the equivalence. For 'A' with letters allowed and casing Lower, the present code reaches the inner if, finds Char.IsUpper true with CharacterCasing.Lower, and returns false; the new code sets wrongCase to true and also returns false. For '7' with numbers disallowed, the present code enters the digit branch and returns false, and the new code returns _allowNumbers, which is false. A letter that is neither upper nor lower case, such as '中', gives a false wrongCase under every casing, so it still passes whenever letters are allowed.

Some comments have to follow the code. The field comment credits Set with replacing null, which stops being true, so it should name the setter alone. The summary on the shorter string constructor says that null becomes an empty list in Set, and that needs the same correction. I also want a line at the string property saying that the string constructors go through it, so nobody later treats it as a mere convenience and reintroduces a conversion elsewhere. The comment in Set about assigning allow-all before the list stays valid, since that order does not move.

A test should pin the behaviour on both sides of the change. For construction, it should build validators from a null, an empty and a non-empty string through both string overloads and compare AllowedSpecialChars, AllowAllSpecialChars and Casing. For characters, a table over every casing with the letter and number flags on and off, using an upper-case letter, a lower-case letter, a caseless letter, a digit, a listed symbol and an unlisted one, covers every branch. I would add a case with allow-all on and an empty list, because that is where the rewritten last condition could most easily be inverted by mistake.

@@ -80,7 +80,8 @@
         private bool _allowAllSpecialChars;
         private CharacterCasing _casing;
         /// <summary>
-        /// Never null, because both the setter and Set replace null with an empty array.
+        /// Never null, because it starts out empty and the AllowedSpecialChars setter replaces null
+        /// with an empty array.
         /// </summary>
         private char[] _allowedSpecialChars = new char[0];
 
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// A null string stays null here and becomes an empty list in Set, so only letters and
-        /// digits pass, and only if their flags allow them.
+        /// A null string ends up as an empty list, so only letters and digits pass, and only if
+        /// their flags allow them.
         /// </summary>
         public TextValidator(
             int minLength,
@@ -108,8 +109,7 @@
             bool allowNumbers,
             string allowedSpecialChars
             )
-            : this(minLength, maxLength, allowLetters, allowNumbers, allowedSpecialChars == null ? null : allowedSpecialChars.ToCharArray(),
-            CharacterCasing.Normal)
+            : this(minLength, maxLength, allowLetters, allowNumbers, allowedSpecialChars, CharacterCasing.Normal)
         {
         }
 
@@ -121,9 +121,9 @@
             string allowedSpecialChars,
             CharacterCasing casing
             )
-            : this(minLength, maxLength, allowLetters, allowNumbers, allowedSpecialChars == null ? null : allowedSpecialChars.ToCharArray(),
-            casing)
-        {
+            : this(minLength, maxLength, allowLetters, allowNumbers, false, casing)
+        {
+            AllowedSpecialCharsAsString = allowedSpecialChars;
         }
 
         /// <summary>
@@ -251,7 +251,8 @@
         {
             get { return new string(_allowedSpecialChars); }
             // Each character of the string becomes one allowed character, so "-_ " allows hyphen,
-            // underscore and space.
+            // underscore and space. The constructors that take a string assign through here too, so
+            // this is the only place where a string is turned into the list.
             set { AllowedSpecialChars = (value == null ? null : value.ToCharArray()); }
         }
 
@@ -346,39 +347,23 @@
             // Does the new char pass out checks?
             if (Char.IsLetter(c))
             {
-                if (!_allowLetters)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Letters that Char.IsUpper and Char.IsLower both report as false pass under
-                    // every casing setting.
-                    if (Char.IsUpper(c) && _casing == CharacterCasing.Lower ||
-                        Char.IsLower(c) && _casing == CharacterCasing.Upper)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (Char.IsDigit(c))
-            {
-                if (!_allowNumbers)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // With allow-all on, any remaining character is accepted; otherwise it must appear
-                // in the explicit list, found by a linear search.
-                if (!_allowAllSpecialChars && Array.IndexOf<char>(_allowedSpecialChars, c) == -1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Letters that Char.IsUpper and Char.IsLower both report as false are never in the
+                // wrong case, whatever the casing setting.
+                bool wrongCase =
+                    Char.IsUpper(c) && _casing == CharacterCasing.Lower ||
+                    Char.IsLower(c) && _casing == CharacterCasing.Upper;
+
+                return _allowLetters && !wrongCase;
+            }
+
+            if (Char.IsDigit(c))
+            {
+                return _allowNumbers;
+            }
+
+            // With allow-all on, any remaining character is accepted; otherwise it must appear
+            // in the explicit list, found by a linear search.
+            return _allowAllSpecialChars || Array.IndexOf<char>(_allowedSpecialChars, c) != -1;
         }
 
         private void Set(
@@ -398,7 +383,7 @@
             // Allow-all is assigned before the list, so when a non-empty list is given together
             // with true, the list is kept and the flag ends up cleared.
             AllowAllSpecialChars = allowAllSpecialChars;
-            AllowedSpecialChars = allowedSpecialChars == null ? new char[0] : allowedSpecialChars;
+            AllowedSpecialChars = allowedSpecialChars;
             Casing = casing;
         }
 
